A protective device whose tripping class has no drawing symbol of its own is drawn wrongly. If another device was shown on the same graphic before, the drawing keeps that earlier device's symbol, so a circuit can show the wrong kind of protection. If it is the first device shown, there is no symbol at all, and code that expects one can fail. Such a device should appear with the dashed placeholder already used when no device is assigned, whatever was shown before it. Devices that have a symbol, and circuits without a device, must look as they do today.

FebSymbol has two ways out today. When ProtectiveDeviceUsed is null it clears _FebSymbol and returns the dashed placeholder in _NoSelectedProtectiveDevice. Otherwise it compares the assigned device with _FebSymbolDevice, and when they differ or nothing is cached it chooses again. The choice depends on the tripping class, unless the device is a contactor. The comment above that choice admits the weak spot: a tripping class that the switch does not list leaves _FebSymbol as it was.

"As it was" means one of two things, and both are wrong. If the graphic has already shown another device, _FebSymbol still holds that device's path. Because _FebSymbolDevice is set to the new device before the choice is made, the next access finds a non-null symbol and a matching device, so the stale path is accepted as the right one from then on. If nothing has been chosen yet, _FebSymbol is null and the getter hands back null. The second case is probably the more common, since the program constructs a graphic per circuit object and its first device may be the unlisted one.

Take a graphic whose first device has tripping class RCBO. The getter returns _RcboSymbol, before and after the change. Now assign a device with a class outside the cases. Under the present lines the getter still returns _RcboSymbol, so the drawing claims an RCBO that is not there. Under the new lines the switch falls to its default, _FebSymbol becomes null, and the getter returns the dashed placeholder. With that same device on a fresh graphic, the present result is null and the new result is again the placeholder. The answer no longer depends on history.

I choose the placeholder because it is the one path here that makes no claim about the type of device. I could guess from the breaker class, giving a fuse-class device the fuse rectangle for instance, but that puts a definite symbol on paper for a class nobody has mapped. A wrong symbol in a circuit drawing is worse than one that visibly says nothing was chosen. Throwing would be harsher still, since one unmapped device would then stop a whole drawing.

The placeholder is built lazily inside the no-device branch, so a default case cannot simply return _NoSelectedProtectiveDevice; it may not exist yet. Copying the dash loops is out of the question. Instead I separate the two questions. A private ChosenSymbol getter answers which symbol suits the assigned device, or null if none does, and FebSymbol turns null into the placeholder. The dash-building code stays where it is and serves both situations, and the selection keeps its place in the cache check.

The no-device behaviour has to survive the split. ChosenSymbol therefore still clears _FebSymbol when ProtectiveDeviceUsed is null, so that assigning the same device again rebuilds the choice even though _FebSymbolDevice still refers to it. For an unlisted class _FebSymbol stays null, which means the choice is repeated on every access. That costs one pass through a switch and no path construction once the placeholder exists, so I do not add a separate marker for "already looked, found nothing".

A caller can notice one thing: FebSymbol now gives a path where it could give null or another device's path. Any code that treats null as "draw nothing" would now draw dashes; that still has to be checked, though I think it unlikely. The labels do not come from this getter, so the device remains identifiable beside the placeholder. The comments that describe the old fall-through need to change with it.

A test should assign a listed device and then an unlisted one and expect the placeholder, and do the same with the unlisted device first. It should then assign the listed device again and expect its own symbol, and finally set the device to null and expect the placeholder. Which TrippingClassEnum members are unlisted has to be checked against the enum; a cast from an unused number would serve if there are none at the moment.

@@ -2,7 +2,8 @@
  * Draws a protective device in a circuit drawing. Its symbol is chosen from the breaker class and
  * tripping class of the device assigned to the CircuitProtectiveDevice held in _FebObj, and up to
  * three value labels are drawn beside it. With no device assigned, a dashed placeholder is drawn
- * and every label string is empty. The symbol getter caches the chosen path and remembers which
+ * and every label string is empty. A device whose tripping class has no symbol gets the same
+ * placeholder but keeps its labels. The symbol getter caches the chosen path and remembers which
  * device it was chosen for, while the label getters read the device on every call. DrawText and
  * EnclosingPrintRectangle pass the same per-class offsets to InternalDrawText and GetTextMeasure,
  * so printed bounds match the drawn text only while both switches stay in step.
@@ -18,7 +19,8 @@
     public class FebGraphicProtectiveDevice : FebGraphicObject
     {
         /// <summary>
-        /// Symbol currently chosen. Together with _FebSymbolDevice it forms a cache keyed by the
+        /// Symbol currently chosen, or null when no device is assigned or its tripping class has
+        /// no symbol. Together with _FebSymbolDevice it forms a cache keyed by the
         /// assigned device object, which is compared with != on each access.
         /// </summary>
         private GraphicsPath _FebSymbol;
@@ -50,11 +52,11 @@
         {
             get
             {
-                // No device is assigned, so the cached choice is cleared; a later assignment then
-                // rebuilds the symbol, and the placeholder is returned meanwhile.
-                if (((CircuitProtectiveDevice)_FebObj).ProtectiveDeviceUsed == null)
-                {
-                    _FebSymbol = null;
+                // The placeholder stands in whenever there is no symbol to show: no device is
+                // assigned, or the assigned device has a tripping class without a symbol.
+                GraphicsPath symbol = ChosenSymbol;
+                if (symbol == null)
+                {
                     if (_NoSelectedProtectiveDevice == null)
                     {
                         // The placeholder is drawn as separate dashes, each its own figure so they
@@ -86,14 +88,32 @@
                     }
                     return _NoSelectedProtectiveDevice;
                 }
+                return symbol;
+            }
+        }
+
+        /// <summary>
+        /// Symbol that suits the assigned device, or null when no device is assigned or when its
+        /// tripping class has no symbol.
+        /// </summary>
+        private GraphicsPath ChosenSymbol
+        {
+            get
+            {
+                // No device is assigned, so the cached choice is cleared; a later assignment then
+                // rebuilds the symbol.
+                if (((CircuitProtectiveDevice)_FebObj).ProtectiveDeviceUsed == null)
+                {
+                    _FebSymbol = null;
+                    return null;
+                }
                 // The symbol is cached for the device it was chosen for, and chosen again when
                 // another device is assigned.
                 if (_FebSymbol == null || _FebSymbolDevice != ((CircuitProtectiveDevice)_FebObj).ProtectiveDeviceUsed)
                 {
                     _FebSymbolDevice = ((CircuitProtectiveDevice)_FebObj).ProtectiveDeviceUsed;
                     // A contactor is recognised by its breaker class before the tripping class is
-                    // looked at. A tripping class not listed in the switch below leaves _FebSymbol
-                    // as it was.
+                    // looked at.
                     if (((CircuitProtectiveDevice)_FebObj).ProtectiveDeviceUsed.BreakerClass == BreakerClassEnum.Contactor)
                     {
                         if (_ContactorSymbol == null)
@@ -166,6 +186,11 @@
                                 }
                                 _FebSymbol = _RcboSymbol;
                                 break;
+                            default:
+                                // No symbol exists for this tripping class. The choice made for an
+                                // earlier device must not be kept.
+                                _FebSymbol = null;
+                                break;
                         }
                     }
                 }
